The login information page asks for both a user name and a password for the remote recording reservation service, but it says nothing when only one of them is filled in. Someone who types a user name and forgets the password gets no hint that the entry is unfinished. The page should offer the view a short Japanese message saying which of the two is missing, and a simple way to tell whether there is one to show. It must follow typing and loading of stored values. Leaving both empty is fine, and saving must not be blocked.

The preface on this page asks the user to enter a user name and a password, so the two belong together. The view model treats them as two unrelated strings, though. Each setter stores its value, sets IsSettingChanged and raises a notice for its own property, and nothing looks at the pair. A half-filled page therefore looks exactly like a finished one to anything bound to it, and the user probably only finds out later, when logging in to the reservation service does not work.

What I want is one piece of derived state: a message that names the missing half, or an empty string when there is nothing to say. I put it in InputNotice, computed from m_userName and m_loginPassword each time it is read. Because it is computed, there is no third field that could drift away from the two values. HasInputNotice sits next to it as a bool, since a view usually needs one to show or collapse a line of text, and asking the view to compare strings for that would be awkward.

The rule itself is small. If both values are filled in, the message is empty. If both are empty, it is empty too, because someone who does not use remote reservation has every right to leave the page blank, and nagging them would be wrong. Only when exactly one is filled in does a message appear, so comparing the two "is filled" flags for equality covers both quiet cases at once. After that check, whichever flag is true tells me which half is missing.

Take a user who types the name "taro" and leaves the password empty. At present the page raises a notice for UserName, marks itself as changed, and offers nothing beyond that. With the new property, InputNotice gives "パスワードが入力されていません。" and HasInputNotice is true. When the password "abc" follows, InputNotice goes back to an empty string and HasInputNotice to false. The opposite case, password "abc" with an empty name, gives "ユーザー名が入力されていません。" instead.

I considered refusing to save a half-filled page, since there is already an int result that could carry an error. I decided against it. The header comment describes WriteSettings as returning the error from fetching the stored parameter, and a new kind of failure there would change what the surrounding settings window has to handle. It would also stop someone from storing the name now and the password later, which works today. A message informs without taking anything away, so neither the saving path nor its results change.

Another option is to do the check in the view's code-behind. The password does pass through there: the view sets LoginPassword from its PasswordBox and copies it back again. The user name is a separate property, however, so the code-behind would have to watch both and repeat the rule. The view model already holds both values and already tells the view when either changes, so the rule belongs here.

Derived properties need their own change notices, or a binding would read the message once and never refresh. Both setters and ReadSettings therefore call a small helper, RaiseInputNoticeChanged, which raises the notices for InputNotice and HasInputNotice. Keeping the two names in one helper means the three callers cannot get out of step. In ReadSettings the call comes after the notices for UserName and LoginPassword, when the stored password and name are already in the fields, so a loaded page that is half filled shows its message at once. Loading still does not mark the page as changed, as the helper does not touch IsSettingChanged.

A few edges deserve a word. I test with string.IsNullOrEmpty, so a null handed to a setter counts as missing and cannot throw in the getter. A user name made only of spaces counts as filled in; I do not want to decide here what the service accepts as a name. The notices may also be raised when the message text stays the same, for instance on every further letter of a name, and that costs a binding one extra read and nothing more.

For existing callers the difference is limited to two additional property notices after a change or a load. The page's code-behind takes the instance from GetInstance, uses it as DataContext and exchanges LoginPassword with the PasswordBox, and all of that keeps working as it is. The message becomes visible only once the view binds a text element to it, which is a separate step in the XAML. I also extend the header comment, since it summarises what this class offers, and say there that the message does not block saving.

A test should pin down the four combinations of empty and filled values, with the exact text for the two half-filled ones and an empty string with HasInputNotice false for the other two. It should also check that changing either property raises notices for both new properties, and that loading a stored name without a password does so while leaving the page unmarked as changed. As there is a single shared instance, each test has to set both values itself before it checks anything.

@@ -2,7 +2,8 @@
  * Backs the settings page for the remote recording reservation login: it holds a user name and
  * password that the view edits, and moves them to and from the stored connection parameter. Only
  * one page exists, handed out by GetInstance. The UserName and LoginPassword setters mark the page
- * as changed. ReadSettings and WriteSettings both fetch the stored parameter through
+ * as changed. InputNotice gives the view a message when only one of the two is filled in; it is
+ * information only and does not block saving. ReadSettings and WriteSettings both fetch the stored parameter through
  * GetICommandParameter first, and return its error without touching anything if that fails.
  */
 using Ixtevik.DigitalTV;
@@ -18,6 +19,10 @@
     {
         private const string _displayName = "ログイン情報";
         private const string _preface = "リモート録画予約サービスにログインするユーザー名とパスワードを入力してください。";
+
+        // Shown through InputNotice when only one of the two values is filled in.
+        private const string _userNameMissingNotice = "ユーザー名が入力されていません。";
+        private const string _passwordMissingNotice = "パスワードが入力されていません。";
 
         /// <summary>
         /// Created on the first GetInstance call and returned on every later call; the private
@@ -52,6 +57,43 @@
         }
 
         /// <summary>
+        /// ユーザー名とパスワードの片方だけが入力されているときの案内文 (それ以外は空文字列)
+        /// </summary>
+        public string InputNotice
+        {
+            get
+            {
+                bool hasUserName = !string.IsNullOrEmpty(m_userName);
+                bool hasPassword = !string.IsNullOrEmpty(m_loginPassword);
+                // Both filled in is complete, and both empty means the service is not used, so
+                // neither case needs a message.
+                if (hasUserName == hasPassword)
+                {
+                    return string.Empty;
+                }
+                return hasUserName ? _passwordMissingNotice : _userNameMissingNotice;
+            }
+        }
+
+        /// <summary>
+        /// 表示する案内文があるかどうか
+        /// </summary>
+        public bool HasInputNotice
+        {
+            get { return !string.IsNullOrEmpty(InputNotice); }
+        }
+
+        /// <summary>
+        /// InputNotice and HasInputNotice are computed from the user name and password, so this has
+        /// to be called whenever either of those changes.
+        /// </summary>
+        private void RaiseInputNoticeChanged()
+        {
+            OnPropertyChanged("InputNotice");
+            OnPropertyChanged("HasInputNotice");
+        }
+
+        /// <summary>
         /// ユーザー名
         /// </summary>
         public string UserName
@@ -68,6 +110,7 @@
                 m_userName = value;
                 IsSettingChanged = true;
                 OnPropertyChanged("UserName");
+                RaiseInputNoticeChanged();
             }
         }
 
@@ -86,6 +129,7 @@
                 m_loginPassword = value;
                 IsSettingChanged = true;
                 OnPropertyChanged("LoginPassword");
+                RaiseInputNoticeChanged();
             }
         }
 
@@ -104,6 +148,8 @@
             m_loginPassword = parameter.Password ?? string.Empty;
             OnPropertyChanged("UserName");
             OnPropertyChanged("LoginPassword");
+            // Stored values can be half filled in as well, so the message is refreshed on loading.
+            RaiseInputNoticeChanged();
             return (int)Result.SUCCESS;
         }
 
